The error log panel at the bottom of the main window does not keep its size or state reliably.

Opening the log always snaps the row back to its fixed default, discarding any size the user dragged with the splitter. The expand and collapse handlers react to any bubbling Expanded or Collapsed event, so a nested expander could resize the row while the log itself stays open. The "hidden" state is guessed from a row height of 0, which a drag can also produce.

The panel should remember its open size, respond only to its own expander, and reappear only when explicitly restored.

The error log area is driven by two event handlers and two public methods. ErrorLogExpander_Collapsed sets ErrorExpanderRow to 30 and hides ErrorLogSplitter. ErrorLogExpander_Expanded sets the row to 200 and shows the splitter. CollapseErrorLogSplitter forces the expander closed and then sets the row to 0. ExpandErrorLogSplitter sets the row back to 30, but only when the row height's Value is 0.

All of the state lives in the row height itself. That causes three separate problems.

The first problem is the height the user chooses. While the log is open the splitter is visible, and dragging it changes ErrorExpanderRow.Height, probably to a pixel value such as 350. When the user then collapses the log, the Collapsed handler writes 30. Reopening it makes the Expanded handler write 200 unconditionally, so the user's 350 is lost every time the log is toggled. The literal 200 is the only value that handler ever knows.

The second problem is where the events come from. Expanded and Collapsed are bubbling routed events in WPF. Neither handler looks at the source of the event. If the log content ever contains an expander, such as a grouped grid with group headers, collapsing that inner expander bubbles up to ErrorLogExpander_Collapsed. The handler then shrinks the row to 30 and hides the splitter, while ErrorLogExpander itself is still open. Expanding the inner one would push the row back to 200. The handlers are meant to follow the log's own expander only.

The third problem is how hidden is detected. ExpandErrorLogSplitter decides the area was hidden by testing Height.Value == 0. A row dragged all the way down also has a value of 0, probably, unless the row definition sets a minimum. In that case a later ExpandErrorLogSplitter call sets 30 while the expander is open and the splitter visible. Hidden is also not sticky. If anything opens the expander while the area is hidden, the Expanded handler sets 200 and the hidden panel reappears, even though nobody called ExpandErrorLogSplitter.

I want an explicit notion of "hidden by the view model". I want a remembered open height. I want both handlers to ignore events that did not originate at ErrorLogExpander. I considered deriving everything from the row height more carefully, for example treating anything above 30 as open. The height is exactly what the splitter drag changes, though, so it cannot double as a state flag. A boolean set by CollapseErrorLogSplitter and cleared by ExpandErrorLogSplitter is the honest representation.

For the remembered height, I keep a GridLength field that starts at 200, so the first opening looks the same as today. I refresh it from ErrorExpanderRow.ActualHeight at the moment the log collapses. I read ActualHeight rather than Height because a splitter drag can probably leave the row in a unit other than plain pixels. ActualHeight is always the rendered size.

The field is only updated when ActualHeight is above 30. That guard leaves the stored value alone in two cases: when a Collapsed event arrives while the row is already at the collapsed or hidden size, and when the row was dragged down to almost nothing. In the second case, reopening to a sliver would look broken.

The source check compares e.OriginalSource to this.ErrorLogExpander with ReferenceEquals. When the expander raises its own event, the original source is the expander itself. An event raised by a nested expander carries that inner element as its original source. Checking sender would not help, because sender is the element whose handler runs, which is ErrorLogExpander in both cases.

With the flag in place, the Collapsed handler keeps the row at 0 instead of 30 while the area is hidden. The Expanded handler does nothing to the row or splitter while hidden, so toggling cannot make the area reappear.

CollapseErrorLogSplitter sets the flag before setting IsExpanded to false. If that change raises Collapsed, the handler still sees the open height, remembers it, and already writes 0. The method then still writes 0 itself after IsExpanded. That covers the expander already being collapsed, where no Collapsed event is raised. The method also hides the splitter explicitly for the same reason. I rewrite the method's comment, because the old one explains the ordering purely in terms of the handler writing 30, which is no longer what happens while hidden.

ExpandErrorLogSplitter now returns at once unless the flag is set, so a dragged-to-zero row is no longer mistaken for a hidden one. When it does restore, the usual case is a collapsed expander, since CollapseErrorLogSplitter closed it. The row goes to 30 exactly as today, and the expander state is not touched. If the expander was opened while hidden, the method restores the remembered open height and shows the splitter, so the row never ends up at 30 with an open expander. Its comment changes to describe the flag instead of "a row at 30 or 200".

Here are two examples. First, the user drags the open log to 350, collapses it, and opens it again. Today the row goes 350, then 30, then 200. With the new lines it goes 350, then 30, and back to 350, because ActualHeight of 350 is stored on collapse. Second, the view model calls CollapseErrorLogSplitter and later ExpandErrorLogSplitter on an open log of height 250. Today that gives 0 and then 30. With the new lines it also gives 0 and then 30, and the 250 is remembered for the next time the user opens the log.

Nothing outside the error log area changes. The public method names and signatures stay as they are, so the view model, which probably calls them through its MainWindow reference, compiles and behaves as before in the ordinary sequence. The new members are private.

A test, or a manual check, should cover several things. Dragging and toggling should preserve the size. A bubbling Collapsed or Expanded event from a nested expander should leave the row and splitter untouched. Opening the expander while hidden should keep the row at 0. ExpandErrorLogSplitter on a row dragged to 0 but not hidden should leave it alone. Hiding and restoring should still end at 30 with the expander collapsed.

@@ -32,6 +32,18 @@
         /// re-checked; while it stays true, ContentRendered skips the update check.
         /// </summary>
         public bool FirstStart = true;
+
+        /// <summary>
+        /// Height the error log row returns to when its expander opens; starts at 200 and follows
+        /// the size the row had when the log was last collapsed, e.g. after a splitter drag.
+        /// </summary>
+        private System.Windows.GridLength errorLogExpandedHeight = new System.Windows.GridLength(200);
+
+        /// <summary>
+        /// Set by CollapseErrorLogSplitter and cleared by ExpandErrorLogSplitter; while true the
+        /// error log row stays at 0 whatever the expander does.
+        /// </summary>
+        private bool errorLogHidden = false;
         public MainWindow()
         {
             // Defaults used when no "/task" switch appears: normal GUI mode with task id -1.
@@ -268,38 +280,84 @@
         }
 
         /// <summary>
-        /// Collapsed state keeps a 30-unit row and hides the splitter so the row cannot be dragged.
+        /// Collapsed state keeps a 30-unit row (0 while hidden by CollapseErrorLogSplitter) and
+        /// hides the splitter so the row cannot be dragged. Collapsed bubbles, so events raised by
+        /// expanders nested inside the log are ignored. The open height is remembered first.
         /// </summary>
         private void ErrorLogExpander_Collapsed(object sender, RoutedEventArgs e)
         {
-            ErrorExpanderRow.Height = new System.Windows.GridLength(30);
+            if (!ReferenceEquals(e.OriginalSource, this.ErrorLogExpander))
+            {
+                return;
+            }
+            RememberErrorLogHeight();
+            ErrorExpanderRow.Height = new System.Windows.GridLength(errorLogHidden ? 0 : 30);
             ErrorLogSplitter.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Restores the remembered open height and shows the splitter, unless the area is hidden
+        /// by CollapseErrorLogSplitter. Events bubbling from nested expanders are ignored.
+        /// </summary>
         private void ErrorLogExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            ErrorExpanderRow.Height = new System.Windows.GridLength(200);
+            if (!ReferenceEquals(e.OriginalSource, this.ErrorLogExpander))
+            {
+                return;
+            }
+            if (errorLogHidden)
+            {
+                return;
+            }
+            ErrorExpanderRow.Height = errorLogExpandedHeight;
             ErrorLogSplitter.Visibility = System.Windows.Visibility.Visible;
         }
 
         /// <summary>
-        /// Height is set after IsExpanded so that, if the Collapsed handler runs on this change and
-        /// sets 30, the row still ends at 0 and the area disappears.
+        /// Keeps the rendered height of the open row for the next expansion. ActualHeight is read
+        /// because a splitter drag may leave Height in another unit; heights of 30 or less are not
+        /// kept so the log never reopens as a sliver.
+        /// </summary>
+        private void RememberErrorLogHeight()
+        {
+            if (ErrorExpanderRow.ActualHeight > 30)
+            {
+                errorLogExpandedHeight = new System.Windows.GridLength(ErrorExpanderRow.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Hides the error log area until ExpandErrorLogSplitter is called, even if the expander is
+        /// toggled meanwhile. Height and splitter are still set after IsExpanded, which also covers
+        /// an expander that was already collapsed and so raises no Collapsed event.
         /// </summary>
         public void CollapseErrorLogSplitter()
         {
+            errorLogHidden = true;
             this.ErrorLogExpander.IsExpanded = false;
             ErrorExpanderRow.Height = new System.Windows.GridLength(0);
-
-        }
-
-        /// <summary>
-        /// Restores only a row hidden by CollapseErrorLogSplitter to the 30-unit collapsed height;
-        /// the expander stays collapsed, and a row at 30 or 200 is left unchanged.
+            ErrorLogSplitter.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Restores only an area hidden by CollapseErrorLogSplitter: to the 30-unit collapsed
+        /// height, or to the remembered open height with the splitter shown if the expander was
+        /// opened meanwhile. The expander state is not changed, and a row that is not hidden is
+        /// left as it is, whatever its height.
         /// </summary>
         public void ExpandErrorLogSplitter()
         {
-            if (ErrorExpanderRow.Height.Value == 0)
+            if (!errorLogHidden)
+            {
+                return;
+            }
+            errorLogHidden = false;
+            if (this.ErrorLogExpander.IsExpanded)
+            {
+                ErrorExpanderRow.Height = errorLogExpandedHeight;
+                ErrorLogSplitter.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
             {
                 ErrorExpanderRow.Height = new System.Windows.GridLength(30);
             }
